ArztQualifikationStandortLine2024Khtg hands out its three staffing columns only as text, so everyone who wants to add up or compare them must convert them alone. That goes wrong easily: a decimal comma read under the wrong culture turns 12,5 into 125 without an error. Please let callers read these columns as numbers too, through ÄrztlichesPersonalInsgesamtWert, ÄrztlichesPersonalUnmittelbarePatientenversorgungWert and BelegärzteWert. The result must not depend on the machine's culture. An empty column, or one without a plain comma-decimal figure, should give null, not an exception. The text values and the rebuilt row must stay as they are.

The class describes itself as keeping all values as text, and Belegärzte is a plain string property like the other columns. For a code or a site number that is right. ÄrztlichesPersonalInsgesamt, ÄrztlichesPersonalUnmittelbarePatientenversorgung and Belegärzte are different, because by their names they carry quantities, and the natural things to do with a quantity are to sum it, compare it or check it against another. Today nothing here helps with that, so the conversion lands on each consumer.

That conversion has a trap in it. Take the text 12,5. Parsed with the default number styles under the invariant culture, the comma counts as a group separator and the result is 125, ten times too high and with no error. Under a German culture the same call gives 12.5. Code that relies on the current culture therefore gives different sums on different machines, and nobody is told. The layout knows what its columns mean, so it is the right place to settle the reading once.

I keep the string properties and add a numeric companion for each of the three. Changing the type of the existing ones would break anything that reads them as strings, and it would also lose the exact spelling of the input. ToStringCore joins those strings to rebuild the row, and a number formatted back into text could come out differently from what was read, for instance 3,50 against 3,5. With companions that only read the strings, the joined row cannot shift.

The companions compute on read and not in the constructor. The constructor is public and takes just the split row; the ArztQualifikationStandortLine wrapper calls it with that one array, and this call should neither change shape nor begin to fail because of an odd figure. Reading on demand also means there is only one stored truth per column. The cost is a short parse per access, which I accept for a value that is normally read once or twice per row.

For the parse I use a fixed NumberFormatInfo with a comma as decimal separator, and number styles that allow only a decimal separator and surrounding blanks. Leaving out group separators is deliberate. With them allowed, 12.5 would be read as 125, the same silent error in the other direction. Without them, 12.5 is refused and gives null. So 12,5 gives 12.5, a bare 3 gives 3, and 1.234,5 gives null. A sign is refused as well, since a negative headcount makes no sense here. That the files write decimals with a comma is my assumption from the German format; it should be checked against a real delivery.

The result type is a nullable decimal. Decimal keeps fractional staffing figures exact when they are summed, which double would not. Null covers an empty field, a null string and unusable text alike, because TryParse returns false for all three. I considered throwing on unusable text, but the class stores whatever the column holds without judging it, and a getter that throws would make a simple sum over many rows fragile. Someone who must tell an empty column from a malformed one can still look at the text property, and the comment on the first companion says so.

I leave IArztQualifikationStandortLine alone. Other layouts probably implement it too, and they may not have the same columns, so extending it would force decisions that do not belong to this class. The consequence is that a caller holding only the interface does not get the numbers and needs the concrete type. The opening comment says that all values stay as text, which remains true of the stored values but would mislead as the whole story, so it has to mention the numeric reading.

A test should build a row with 12,5, 3 and an empty string in the last three columns and expect 12.5, 3 and null, once under a German and once under the invariant current culture. It should also pin null for 12.5, 1.234,5, -1 and plain letters, and confirm that the text properties return the input unchanged. A last case with 3,50 should show the number 3.5 while the rebuilt row still contains 3,50.

@@ -1,15 +1,27 @@
 /*
  * Parses the ten columns of the 2024 KHTG layout of the physician-qualification-by-site file,
- * taking each field by position from a row that has already been split. All values stay as text.
+ * taking each field by position from a row that has already been split. All values stay as text;
+ * the three staffing figures can be read as numbers in addition.
  * The constructor rejects only a null array and leaves the handling of each field to GetField.
  * ToStringCore rebuilds the row by joining all ten values with ';' in constructor order.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvero.Formate.Paragraph21
 {
     public class ArztQualifikationStandortLine2024Khtg : Paragraph21Line, IArztQualifikationStandortLine
     {
+
+        // Fixed format, so that the numbers do not depend on the culture of the machine. Group
+        // separators are not allowed: "12.5" must be refused and not be read as 125.
+        private const NumberStyles ZahlStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private static readonly NumberFormatInfo ZahlFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public ArztQualifikationStandortLine2024Khtg(string[] fields)
         {
@@ -57,6 +69,27 @@
         public string Belegärzte { get; }
 
         /// <summary>
+        /// The staffing figure as a number. Null means that the column is empty or holds no plain
+        /// decimal number; the text property of the same column tells the two apart.
+        /// </summary>
+        public decimal? ÄrztlichesPersonalInsgesamtWert
+        {
+            get { return ParseZahl(ÄrztlichesPersonalInsgesamt); }
+        }
+
+        /// <summary>Read like <see cref="ÄrztlichesPersonalInsgesamtWert"/>.</summary>
+        public decimal? ÄrztlichesPersonalUnmittelbarePatientenversorgungWert
+        {
+            get { return ParseZahl(ÄrztlichesPersonalUnmittelbarePatientenversorgung); }
+        }
+
+        /// <summary>Read like <see cref="ÄrztlichesPersonalInsgesamtWert"/>.</summary>
+        public decimal? BelegärzteWert
+        {
+            get { return ParseZahl(Belegärzte); }
+        }
+
+        /// <summary>
         /// The order here must match the constructor's indices so that the joined text keeps the
         /// file's column order.
         /// </summary>
@@ -69,5 +102,15 @@
             return string.Join(';'.ToString(), parts);
         }
 
+        private static decimal? ParseZahl(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, ZahlStyles, ZahlFormat, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
